The King tasks test checks the player's points only after both claims, as one total of 30. A claim that pays a different amount from the one its row promises would go unnoticed if the other made up for it. Nothing covers a player who has not finished the gold task either. Each claim should be held to the points on its own row, and there should be a case where no task is finished and none can be claimed. Existing checks must all stay.

The test's name promises that each claim adds its points once, but the present lines check less than that. The first row is claimed with two quick taps, the second row is claimed after it, and only then is role.kingIntegral compared with 30. Between the two claims nothing looks at the points. The sum is pinned, but the share each claim contributes is not.

Suppose the first row shows x10 and the second x20. If the server mixed the two up and paid 20 for the first claim and 10 for the second, the present lines would still read 30 and pass. I therefore want to read both Point labels before any tap, then compare role.kingIntegral with the first value as soon as the first row shows Done. In that example the new check expects 10, finds 20 and fails at the claim that went wrong. With correct payments it sees 10 and later 30, and passes.

I prefer reading the amounts from the labels to writing them as constants. The player is promised what the row shows, and the test already expects the third row's label to be x30, so dropping the leading letter and parsing the rest is enough. The literal 30 stays next to the new sum, because the two checks say different things: one fixes the total, the other ties it to the rows. Without the literal, a label and a payment that are wrong in the same way could agree with each other.

Timing needs some care around the double tap. When the first row shows Done, the refused second claim may or may not have been handled yet. That does not disturb the new check, since a refusal should leave the points alone, and the value should be the first row's amount either way. If a repeated claim were paid, the check may catch it there, and the total after the second claim remains as a further guard. The labels have to be read before the taps, so that nothing depends on what a claimed row still displays.

The second gap is the starting state. By the time the list opens in the present test, the gold row reads "Buy gold : 1/1" and kingDone[182] has been set to 3. A finish button that always appeared on those rows would not be noticed. A separate case with a role who opens the gold window and closes it without buying covers this: the gold task should read "Buy gold : 0/1", no row should offer FinishBtn or show Done, the round's award should stay closed, and the role should hold 0 points. Looking into the window also makes the case slightly stronger than doing nothing, since merely opening it must not count as a buy.

Both cases have to find the King tasks icon among the numbered buttons and wait for the third row. I move that search into one small private method, OpenTasks, rather than copy it; the steps and their order stay as they are. A theory with a flag for finished or unfinished would be the other way to share the setup, but most of the existing test is about claims and ranking, which make no sense for an idle role, so the flag would split the body in two.

One thing I do not want to assume is the row order for a role with nothing finished. The list is probably in a fixed order, but finished tasks might be sorted first. So the new case looks for the gold text in any of the three rows and applies the button and Done checks to all of them. It also assumes that a fresh role starts with two free gold buys and that the town icons are present once the gold window has answered; both are probably so, and a first run should confirm them.

@@ -4,6 +4,15 @@
 public class KingTaskTests
 {
     private const string Row = "KingTaskWindow/Tasks/Grid/TaskItem(Clone)";
+
+    /// <summary>Taps the town's King tasks icon, whichever button it is, and waits for the round's three tasks.</summary>
+    private static void OpenTasks(Game game)
+    {
+        int icon = Enumerable.Range(0, 10).First(i => game.host.Find("MainTownWindow/Activitys/btn_" + i + "/Label") != null
+            && game.Label("MainTownWindow/Activitys/btn_" + i + "/Label") == "King tasks");
+        Assert.True(game.host.Tap("MainTownWindow/Activitys/btn_" + icon));
+        Assert.True(game.host.WaitFor(Row + "[2]/Task"), game.host.Screen());
+    }
 
     /// <summary>The town's King tasks icon lists the round's tasks; a gold buy finishes the gold task, the hell tries
     /// the hell task; both claims add their points, a second claim sent before the reply is refused, and the round's
@@ -22,10 +31,7 @@
             GameServer.Role role = game.World.Find("kingly");
             role.kingDone[182] = 3;
 
-            int icon = Enumerable.Range(0, 10).First(i => game.host.Find("MainTownWindow/Activitys/btn_" + i + "/Label") != null
-                && game.Label("MainTownWindow/Activitys/btn_" + i + "/Label") == "King tasks");
-            Assert.True(game.host.Tap("MainTownWindow/Activitys/btn_" + icon));
-            Assert.True(game.host.WaitFor(Row + "[2]/Task"), game.host.Screen());
+            OpenTasks(game);
             Assert.Equal("Buy gold : 1/1", game.Label(Row + "/Task"));
             Assert.Equal("x30", game.Label(Row + "[2]/Point"));
             Assert.Equal("Challenge in the arena : 0/2", game.Label(Row + "[2]/Task"));
@@ -33,13 +39,19 @@
             Assert.Null(game.host.Find("KingTaskWindow/GetAwardBtn"));
             Assert.Equal("x50", game.Label("KingTaskWindow/Award/NumValue"));
 
+            // Each claim has to pay what its own row shows, not just the right sum.
+            int goldPoints = int.Parse(game.Label(Row + "/Point").Substring(1));
+            int hellPoints = int.Parse(game.Label(Row + "[1]/Point").Substring(1));
+
             // Two taps before the reply: the second claim reaches the server after the first was paid.
             UnityEngine.GameObject finish = game.host.Find(Row + "/FinishBtn");
             Assert.True(UICamera.Tap(finish) && UICamera.Tap(finish));
             Assert.True(game.host.WaitFor(Row + "/Done"), game.host.Screen());
+            Assert.Equal(goldPoints, role.kingIntegral);
             Assert.True(game.host.Tap(Row + "[1]/FinishBtn"));
             Assert.True(game.host.WaitFor(Row + "[1]/Done"), game.host.Screen());
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("This king task was already claimed"));
+            Assert.Equal(goldPoints + hellPoints, role.kingIntegral);
             Assert.Equal(30, role.kingIntegral);
             Assert.Equal(30, TaskData.Data.kingTaskInfo.integral);
             Assert.Null(game.host.Find("KingTaskWindow/GetAwardBtn"));
@@ -57,4 +69,27 @@
             Assert.Empty(game.host.Exceptions);
         }
     }
+
+    /// <summary>A role who opens the gold window but buys nothing has finished no task: the gold task counts no buy, no
+    /// row can be claimed or shows as done, the round's award stays closed and the role holds no points.</summary>
+    [Fact]
+    public void King_tasks_cannot_be_claimed_before_they_are_finished()
+    {
+        using (var game = new Game())
+        {
+            Assert.True(game.EnterTown("idle"));
+            Assert.True(game.host.Tap("MainTownWindow/Money/GoldBg"));
+            Assert.True(game.WaitForText("BuyGoldWindow/Tips", "Free buys left today: 2"), game.host.Screen());
+            Assert.True(game.host.Tap("BuyGoldWindow/Close"));
+
+            OpenTasks(game);
+            string[] rows = { Row, Row + "[1]", Row + "[2]" };
+            Assert.Contains(rows, r => game.Label(r + "/Task") == "Buy gold : 0/1");
+            Assert.All(rows, r => Assert.Null(game.host.Find(r + "/FinishBtn")));
+            Assert.All(rows, r => Assert.Null(game.host.Find(r + "/Done")));
+            Assert.Null(game.host.Find("KingTaskWindow/GetAwardBtn"));
+            Assert.Equal(0, game.World.Find("idle").kingIntegral);
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
 }
